The profile setters in this class do their work in a roundabout way. Renaming a profile finds the referencing connection string values through a query that builds throwaway pairs only to discard half of each. Toggling the current flag repeats the same flag-setting call in two branches. Both should read plainly, with renaming, the duplicate check, the last-profile error and which profile becomes current all staying exactly as they are.

When `Name` changes, the setter walks every value of every connection string and rewrites `Profile` on each value that still carries the old name. The query does this with two `from` clauses and projects each value into an anonymous `{ cs, csv }` pair. It then filters on `c.csv.Profile` and projects back to `c.csv`. The `cs` half of the pair is never read. The pair only makes a reader work out why it is there. In `IsCurrent`, both branches end in `SetCurrentConnectionProfileFlag` and differ only in which name they pass. That leaves two call sites for one effect, plus an `else` after a branch that always throws.

For the rename I flatten the values with `SelectMany(cs => cs.Value)`, filter on `Profile == name_old`, and materialise with `ToList()` as before. That yields the same value objects in the same order as the query-syntax version, because the nested `from` compiles to a `SelectMany` anyway. The loop body `c.Profile = value;` stays as it is. I keep the `ToList()`. It is cheap, and it keeps the loop from mutating objects that a lazy filter is still reading, which is how the current code behaves. I also considered folding the rename into a helper on the controller, but that reaches outside this class for no gain. The query is only awkward, not misplaced.

For `IsCurrent` I work out the target name first. It defaults to `this.Name`, and when `value` is false it is replaced by the name of the first other profile from `ProjectConfigConnectionProfiles`. Then `SetCurrentConnectionProfileFlag` is called once. The null check and its `ApplicationException` with `MsgCannotUncheckIsCurrentOfLastRow` stay in the same place, before any flag is touched. So the last profile still cannot be unchecked and nothing changes on that path. The comment about unchecking stays true. I add one line saying that checking targets this profile, since that case is now the default rather than a branch. `SetDirty` was not called here before and is still not called. Whether it should be is a separate question.

Two examples. Say profiles "Dev" and "Prod" exist, and one connection string has values with profiles "Dev" and "Prod". Renaming "Dev" to "Test" with either version rewrites only the first value to "Test" and leaves "Prod" alone. Now say "Dev" is current and the user unchecks it. The old code goes into the `else`, finds "Prod" and calls `SetCurrentConnectionProfileFlag("Prod")`. The new code sets the target to "Prod" and makes the same single call. With only "Dev" present, both versions throw before calling anything.

The validation order in `Name` is untouched: the naming pattern is checked first, then the old name is captured, then duplicates are checked only on a real change. A test should pin three things. A rename updates every matching value across several connection strings and none of the others. Re-assigning the current name leaves everything unchanged. Unchecking the only profile throws and leaves its flag set.

@@ -30,11 +30,10 @@
                     if (this.controller.ProjectConfig.ConnectionProfiles.Any(cp => cp.Name == value)) { throw new ArgumentException(this.controller.messages.MsgAddingDuplicateKeyNotAllowed); }
                     this.projectConfigConnectionProfile.Name = value;
                     // adjust profile names in referencing connection string values
-                    foreach (var c in
-                        (from cs in this.controller.ProjectConfig.ConnectionStrings
-                         from csv in cs.Value
-                         select new { cs, csv }).Where(c => c.csv.Profile == name_old)
-                         .Select(c => c.csv).ToList())
+                    foreach (var c in this.controller.ProjectConfig.ConnectionStrings
+                        .SelectMany(cs => cs.Value)
+                        .Where(csv => csv.Profile == name_old)
+                        .ToList())
                     {
                         c.Profile = value;
                     }
@@ -55,17 +54,19 @@
             {
                 if (this.IsCurrent != value)
                 {
+                    // Checking makes this profile current.
+                    string target = this.Name;
                     // Unchecking never clears the flag directly. Instead the first profile other
                     // than this one is made current.
-                    if (value) { this.controller.ProjectConfig.SetCurrentConnectionProfileFlag(this.Name); }
-                    else
+                    if (!value)
                     {
                         var other = ((IUIGeneral)this.controller).ProjectConfigConnectionProfiles.FirstOrDefault(cp => cp != this);
                         // With no other profile there is nothing to hand the flag to, so the last
                         // profile cannot be unchecked.
                         if (other == null) { throw new ApplicationException(this.controller.messages.MsgCannotUncheckIsCurrentOfLastRow); }
-                        else { this.controller.ProjectConfig.SetCurrentConnectionProfileFlag(other.Name); }
+                        target = other.Name;
                     }
+                    this.controller.ProjectConfig.SetCurrentConnectionProfileFlag(target);
                 }
             }
         }
